Converting a node tree swaps each attribute in the tree as soon as it has been converted. If a converter throws partway through, the exception reaches the caller but the tree is left half converted, with no way to tell which attributes changed. Later conversions also run against a tree that earlier ones have altered. Please make the conversion all or nothing: every converter should see the attributes as they were when the call began, and if a conversion or a replacement fails, the tree should hold its original attributes and the exception should still reach the caller. Successful conversions should end up as they do now.

The conversion walks the container with an enumerator, runs each attribute through the base converters, and calls SetAttributeByName on the attribute's container from inside that same loop. Reading the tree, running foreign conversion code and changing the tree are therefore interleaved, one attribute at a time. That is fine as long as nothing goes wrong, but nothing in the loop undoes a replacement once it is made, so an exception from a later attribute leaves the earlier ones already swapped.

Take a container with three attributes, fill, stroke and shadow, visited in that order, and a converter that turns fill into fill2 and stroke into stroke2 but throws on shadow. With the present loop the caller catches the exception and holds a tree with fill2, stroke2 and shadow. Running the conversion again after fixing the cause feeds fill2 and stroke2 to converters that probably expect the old kinds. With the work split in two, the exception comes out of the walk before anything has been set, and the tree still holds fill, stroke and shadow.

The same interleaving has a quieter effect. When stroke is converted, fill has already become fill2, so a converter that looks at neighbouring attributes gets an answer that depends on where the walk happens to be. If the replacements wait until the walk is over, every converter sees the attributes that were there at the start. This is a change a caller can notice, but only through a converter that reads more than the attribute it is handed, and it makes such a converter predictable.

So Convert should only note what it wants to do during the walk: the container, the name, the old attribute and the new one. The name is looked up while the old attribute is still in place, as it is today, so each entry is complete when it is recorded. The list is a local variable and not a field, so a converter that calls back into the same instance during the walk works with its own list and cannot mix its entries with the outer ones.

Deferring the replacements covers failures in the converters but not a failure in SetAttributeByName itself, for instance a container that refuses the new attribute. The second step therefore keeps a count of the replacements that succeeded. If all three attributes convert and the third call to SetAttributeByName throws, the count stands at 2, and the handler restores stroke first and then fill, after which it rethrows. Going backwards matters if the same container and name were ever recorded twice, because the oldest attribute is then the last one written. A bare throw passes on the same exception with its type and message, so callers that catch a specific exception keep working.

I considered two other routes. Cloning the tree and converting the copy would also protect the original, but the method hands back the same root object it was given, and callers rely on getting that very object back, so a copy is out. Keeping the immediate replacement and only undoing it on failure would be a smaller change, yet it would leave converters looking at a partly changed tree. Collecting first solves both problems, and then undo is needed only for the short second step.

Restoring has limits that I accept. The entry that failed is not itself restored, on the assumption that a container that throws has probably kept its old attribute; that still has to be checked against the real containers. The same goes for whether a container takes back an attribute it has just given up. If restoring throws as well, that second exception replaces the first one, and I see no sensible recovery from a container that refuses both attributes.

Some things should not move. A converter result that is not an attribute becomes null through the as cast and is passed to SetAttributeByName as null, exactly as now, only later. Replacements are applied in the order in which the walk met the attributes, so the containers get the same sequence of calls. When there is nothing to replace, the second step runs over an empty list and does nothing. One point to confirm is the case of attributes that hold further attributes: the enumerator probably goes on through the old object after its replacement today, and if so the outcome is the same.

For the list I use ArrayList, which needs System.Collections, with a small private class for the entries. That suits the cast-based enumeration already in the loop. The comment at the top of the file says a converted object is put back without saying when, so it should state that this happens after the walk and what a failure leaves behind.

Tests should pin down four things. A converter that throws on the third attribute leaves all three original instances in place and its exception arrives unchanged. A container that throws on a later SetAttributeByName call ends up with its earlier attributes restored. A converter that reads a sibling attribute sees the original one. And a fully successful run returns the same root with every new attribute under its old name.

@@ -1,10 +1,12 @@
 /*
  * Walks the nodes of an element container and runs every attribute through the converters of the
  * NCompositeConverter base. When a conversion returns a different object, it is put back into the
- * attribute's container under the same name. Node and attribute filters limit which nodes and
+ * attribute's container under the same name once the whole walk is over. A failure on the way
+ * leaves the tree with its original attributes. Node and attribute filters limit which nodes and
  * attributes the walk visits.
  */
 using System;
+using System.Collections;
 
 using Nevron.Utility;
 
@@ -65,6 +67,10 @@
 
 			NNodeTreeAttributeEnumerator enumerator = new NNodeTreeAttributeEnumerator(container, m_NodeFilter, -1, TreeTraversalOrder.BreadthFirst, m_AttributeFilter, -1);
 
+			// The walk only collects the replacements, so that every converter sees the original
+			// attributes and an exception thrown by a converter leaves the tree untouched.
+			ArrayList replacements = new ArrayList();
+
 			while(enumerator.MoveNext())
 			{
 				INAttribute attribute = (INAttribute)enumerator.Current;
@@ -78,13 +84,63 @@
 					if (attributeContainer != null)
 					{
 						string attributeName = attributeContainer.GetAttributeName(attribute);
-						attributeContainer.SetAttributeByName(attributeName, newAttr);
+						replacements.Add(new NAttributeReplacement(attributeContainer, attributeName, attribute, newAttr));
 					}
 				}
 			}
 			
+			ApplyReplacements(replacements);
+
 			// The conversion changes the tree in place and returns the same root object.
 			return obj;
+		}
+		#endregion
+
+	#region Private Methods
+		// Sets the new attributes in the order in which the walk met the old ones. When a container
+		// throws, the replacements made so far are undone before the exception is passed on.
+		private static void ApplyReplacements(ArrayList replacements)
+		{
+			int applied = 0;
+			try
+			{
+				for (; applied < replacements.Count; applied++)
+				{
+					NAttributeReplacement replacement = (NAttributeReplacement)replacements[applied];
+					replacement.Container.SetAttributeByName(replacement.Name, replacement.NewAttribute);
+				}
+			}
+			catch
+			{
+				// Undo in reverse order, so that the oldest attribute is the last one written.
+				while (applied > 0)
+				{
+					applied--;
+					NAttributeReplacement replacement = (NAttributeReplacement)replacements[applied];
+					replacement.Container.SetAttributeByName(replacement.Name, replacement.OldAttribute);
+				}
+
+				throw;
+			}
+		}
+		#endregion
+
+	#region Nested Types
+		// One replacement that the walk has found but not yet made.
+		private class NAttributeReplacement
+		{
+			public NAttributeReplacement(INAttributeContainer container, string name, INAttribute oldAttribute, INAttribute newAttribute)
+			{
+				Container = container;
+				Name = name;
+				OldAttribute = oldAttribute;
+				NewAttribute = newAttribute;
+			}
+
+			public readonly INAttributeContainer Container;
+			public readonly string Name;
+			public readonly INAttribute OldAttribute;
+			public readonly INAttribute NewAttribute;
 		}
 		#endregion
 
